The repeatability table gives verdicts it has no grounds for and withholds ones it could give. When only one result is available, every row still shows a range of zero and "acceptable", although nothing was compared. When the average temperature at a point is negative, no allowable difference or verdict appears, even where the limit does not depend on temperature.

Range and acceptability should show "-" unless at least two usable temperatures were compared, with the allowable difference still shown when known. Fixed limits should apply to negative averages too. Temperature-dependent limits should stay "-" there. Readers rely on this column to accept results.

The repeatability table exists to say whether parallel determinations agree. Each row ends with the average, the range D, the allowable difference r and a verdict, which is simply D <= r. Two things in how those values are formed make the verdict wrong or missing, and both sit in the same few lines.

The first is the single-result case. When there are analysis results and no analysis warnings, CalculationRoutine adds this table whenever the "CommonRepeatability" option is on, and the method returns null only for an empty result list, so one result is enough to produce it. D is computed unconditionally as the absolute difference of maxD and minD. With one temperature those two coincide, D is zero, and zero is below every limit. The table then states that repeatability is acceptable when no repeat was made.

The second is the guard avg >= 0.0, which wraps every limit. It makes sense for 5, 10 and 20 percent, where r is a coefficient times the square root of the average and a negative average has no real root. It makes no sense for the other points: 3.0 at 0.5 percent, 1.0 from 30 to 95 percent and 5.0 above 95 are constants. A negative average still leaves r as NaN there, so a limit that is perfectly well known is replaced by a dash together with its verdict.

Take one result with 312.4 at 50 percent. At present the average is 312.4, D is 0, r is 1.0, and the verdict is the acceptable one. Under the new lines D is NaN because count is 1, so the range and verdict cells show "-", while the allowable difference still shows 1.0. I keep the limit because it is true of the point regardless of how many results there are, and it tells the reader what a second determination would be held to.

Now take two results at the 0.5 percent point, -4.0 and -2.0. The average is -3.0 and D is 2.0. Today the outer guard fails, r stays NaN, and both the limit and the verdict are dashes. With the constant limits governed only by the average being a number, r becomes 3.0 and 2.0 passes. If the pair were -6.0 and -2.0, D would be 4.0 and the row would be judged unacceptable, which is exactly the information that is lost now.

I considered returning null for a single result, the way an empty list is handled. That would drop the whole subsection, including the temperatures and averages that are useful on their own, and it would change which sections a report contains. Skipping the call in CalculationRoutine has the same drawback and leaves the public method itself still able to issue a meaningless verdict. Deciding inside each row is narrower: the columns and rows stay as they are and only the unsupported cells become "-", the mark the table already uses for a missing limit.

For the limits I could leave everything in one block and lean on Math.Sqrt returning NaN for a negative argument. It would work, but it hides the rule. I prefer two blocks: constants when the average is a number, root-based limits when it is also not negative. The coefficients and the percent checks do not change, and the ranges still do not overlap, with 95.0 taking 1.0 and only 99.5 taking 5.0.

A NaN average needs care. At present it fails avg >= 0.0, so it gets no limit. Once the constants no longer depend on the sign, they need their own NaN check, otherwise an undefined average would start to earn a limit. I apply the same condition to D, because a range is not a fair comparison when one of its temperatures is undefined; that row now shows "-" for the range as well. Whether Time2Value ever yields NaN in practice I would still have to check, but the row is consistent either way.

The comparison itself can stay, since any comparison with NaN is false, but the verdict cell must now look at D as well as r. Otherwise a single result would turn from a false "acceptable" into an equally false "unacceptable". The 2024 calculation, Astm7500_24, goes through ComposeReportSection here, so its table probably picks up the same behaviour, which is what I want: the fault is not specific to one id.

A test should pin down a single result giving dashes for range and verdict with the 1.0 limit still present at 50 percent, and two negative averages: one at 0.5 percent that gets 3.0 and a verdict, one at 5 percent that still shows "-" in both cells. An ordinary positive pair should be covered too. At 5 percent, 99.6 and 100.4 average 100, giving D of 0.8 against 0.9, and must pass both before and after. A NaN temperature belongs there as well, to ensure the constants do not leak into that row.

@@ -284,7 +284,8 @@
             }
 
             // ReportOffsRepeatability returns null only for an empty result list, which cannot
-            // happen at this point.
+            // happen at this point. With a single result the table still lists temperatures and
+            // limits, but gives neither a range nor a verdict.
             if (reportBuilder.IsIncludeSubSection("CommonRepeatability")) // опция "CommonRepeatability" - Повторяемость (анализируемая проба/образец)
                 report.AddSubSection(ReportOffsRepeatability(commonResult, config));
 
@@ -302,6 +303,7 @@
 
         /// <summary>
         /// Формирует и возвращает подраздел повторяемости.
+        /// Размах и приемлемость указываются, только если есть не менее двух параллельных определений.
         /// </summary>
         public static ReportSubSection ReportOffsRepeatability(DistillationCommonResult distCommonResult, Astm7500Config config)
         {
@@ -399,20 +401,35 @@
                 // count is at least 1 because the method returns early on an empty result list.
                 var avg = sum / count; // среднее арифметическое
                 // The range is the spread across results; for example, 100.2, 101.0 and 100.5 give
-                // D = 0.8 and an average of about 100.57.
-                var D = Math.Abs(maxD - minD); // размах
+                // D = 0.8 and an average of about 100.57. One result has nothing to be compared
+                // with, and a NaN temperature makes avg NaN; in both cases D is NaN.
+                var D = count > 1 && !double.IsNaN(avg) ? Math.Abs(maxD - minD) : double.NaN; // размах
                 // Every listed percent matches one of the branches below, so r stays NaN only when
-                // avg is negative or NaN.
+                // avg is NaN, or when avg is negative and the limit depends on it.
                 var r = double.NaN; // допускаемое расхождение между параллельными определениями
 
+                // постоянные допуски, не зависят от температуры
+                if (!double.IsNaN(avg))
+                {
+                    if (pp.IsEqual(0.5, 1e-15))
+                    {
+                        r = 3.0;
+                    }
+
+                    // 95.0 falls in this range, so only 99.5 reaches the r = 5.0 branch below.
+                    if ((pp >= 30.0) && (pp <= 95.0))
+                    {
+                        r = 1.0;
+                    }
+                    if (pp > 95.0)
+                    {
+                        r = 5.0;
+                    }
+                }
+
+                // допуски, зависящие от корня из средней температуры
                 if (avg >= 0.0)
                 {
-                    if (pp.IsEqual(0.5, 1e-15))
-                    {
-                        r = 3.0;
-                    }
-
-
                     if (pp.IsEqual(5.0, 1e-15))
                     {
                         // For example, an average of 100 gives r = 0.09 × 10 = 0.9, so a range of
@@ -428,28 +445,22 @@
                     {
                         r = 0.07 * Math.Sqrt(avg);
                     }
-
-                    // 95.0 falls in this range, so only 99.5 reaches the r = 5.0 branch below.
-                    if ((pp >= 30.0) && (pp <= 95.0))
-                    {
-                        r = 1.0;
-                    }
-                    if (pp > 95.0)
-                    {
-                        r = 5.0;
-                    }
-                }
-
-                // Any comparison with NaN is false, so pass is false when r is NaN, but that
+                }
+
+                // Any comparison with NaN is false, so pass is false when D or r is NaN, but that
                 // verdict is replaced by "-" below.
                 var pass = D <= r;
                 var acceptability = pass ? CombineHelper.GetAcceptability(true) : CombineHelper.GetAcceptability(false);
 
                 cells.AddCell(avg, format);
-                cells.AddCell(D, format);
-                // When no limit applies, both the limit and acceptability cells show "-".
+                // Without a range its cell shows "-"; the limit is still shown when it is known.
+                if (double.IsNaN(D))
+                    cells.AddCell(new Cell("-", CellStyle.Header, "R"));
+                else
+                    cells.AddCell(D, format);
                 cells.AddCell(double.IsNaN(r) ? new Cell("-", CellStyle.Header, "R") : new Cell(r, format));
-                cells.AddCell(double.IsNaN(r) ? new Cell("-", CellStyle.Header, "R") : new Cell(acceptability, "R"));
+                // The verdict needs both the range and the limit.
+                cells.AddCell(double.IsNaN(D) || double.IsNaN(r) ? new Cell("-", CellStyle.Header, "R") : new Cell(acceptability, "R"));
                 subSection.Table.Add(cells);
             }
 
